Every tuning knob of the layout solver is global. The step and stop factors are static and read by every solver on each run, and behaviours can only be set through the static defaults. The per-solver methods for agent and connector behaviour do nothing, and GetNodeBehaviour answers 1 for every node. Two layouts in one process cannot use different settings without changing each other's. Each solver should be able to carry its own behaviours and factors. Solvers that are never tuned must behave exactly as now. GetNodeBehaviour should report 0 for agents and 1 for connectors, and reject an index no node has.

Today the solver gets all of its tuning from static members. ForceToPosFactor and IterationTresholdFactor are read inside Run at the moment they are needed. The stop threshold is m_nodesCount * IterationTresholdFactor * 0.0001f, and the step scale is ForceToPosFactor / maxForce. SetProcessingParams overwrites those statics together with AgentDefaultBehaviour and ConnectorDefaultBehaviour, and its comment admits that the factors then apply to the next Run of any existing solver. The only thing a solver owns is AllBehaviours, the two-entry array copied from the static defaults when it is constructed.

The instance methods that look like the way to tune a single solver are empty. SetAgentBehaviour, AddConnectorBehaviour and SetConnectorBehaviour have no bodies, and GetNodeBehaviour returns 1 for every index, as its own comment says. A caller who writes solver.SetAgentBehaviour(x) gets no error and no effect. A caller who asks which behaviour an agent uses is told 1, which is the connector entry. That is the gap. Per-solver tuning has a public surface but no implementation, and the only tuning that works is process-wide.

My aim is to let a solver carry its own values without disturbing any solver that never asks for them. For the factors I keep two nullable floats, m_forceToPosOverride and m_iterationThresholdOverride. Run resolves each one with ?? against the matching static. While both are null, Run computes exactly what it computes now, including the present quirk that SetProcessingParams after construction still affects the next Run. I considered simply copying the statics into instance fields at construction, the way AllBehaviours is copied. That would quietly change the meaning for anyone who calls SetProcessingParams between creating a solver and running it, and the SetProcessingParams comment documents that order as working. The nullable override keeps that order working and makes the per-solver value strictly opt-in.

The public entry points for the factors are SetProcessingFactors, which sets both values, and UseDefaultProcessingFactors, which clears them back to null. SetProcessingFactors rejects a forceToPosition that is zero or negative and an iterationThreshold below zero, with ArgumentOutOfRangeException. A zero step factor makes adjustmentFactor zero whenever maxForce is positive, so nodes never move and the loop burns all 1000 iterations. A negative threshold behaves the same way, because Math.Abs(averageForce) can never fall below it. The statics have no such checks, and I leave them as they are, since adding checks there would change existing behaviour.

Behaviours need different handling because Run already reads them from AllBehaviours, which the solver owns. SetAgentBehaviour assigns AllBehaviours[0]. SetConnectorBehaviour assigns AllBehaviours[1]. Run passes that same array to AddRepellingForce and AddAttractingForce on every iteration, so the next Run picks up the change with nothing else to do. Writing into the instance array never touches AgentDefaultBehaviour or ConnectorDefaultBehaviour, so other solvers are unaffected.

SetConnectorBehaviour takes a typeIndex, but the solver has exactly one connector entry. The AllBehaviours comment says entry 1 serves all connectors, matching the BehaviourIndex each node type reports. Connector nodes presumably report 1 no matter their Kind, so an entry at index 2 or beyond would never be read. I therefore accept only typeIndex 0 and throw ArgumentOutOfRangeException for anything else. Silently storing a behaviour that no node will ever use would repeat the problem of today's empty bodies.

For the same reason I leave AddConnectorBehaviour empty. Making it append to AllBehaviours would suggest a capability the nodes cannot use.

SolverClear is the other place that builds AllBehaviours. It replaces the whole array with fresh static defaults, which would throw away anything set through SetAgentBehaviour or SetConnectorBehaviour. To keep those choices I add a two-element bool array, m_behaviourSet, which each setter marks. SolverClear then keeps an entry that was set and reloads the static default only for the others. I use flags rather than a null check on NodeBehaviour because it is constructed with new and may be a struct, and the conditional expression works either way. I leave the factor overrides alone there, since they live outside AllBehaviours, and I say so in its comment.

GetNodeBehaviour should answer with the entry the node actually uses: 0 for an agent, 1 for a connector. I answer from m_agentNodesList and m_connNodesList by NodeIndex instead of indexing m_nodes. That way the answer is available right after a node is added, before AddingNodesCompleted has built the array, and it never dereferences null. An index that matches neither list now throws ArgumentOutOfRangeException rather than reporting 1 for a node that does not exist. This is the one change a caller of GetNodeBehaviour will notice besides agents now getting 0. The display model that drives the solver only constructs it, adds nodes, subnodes and links, runs it and reads positions, so it is not affected.

Two examples show the factor handling. Take 20 nodes and the default IterationTresholdFactor of 0.0001. Without an override the threshold is 20 * 0.0001 * 0.0001 = 0.0000002, the same as today. After SetProcessingFactors(5, 0.01) on that solver, it becomes 20 * 0.01 * 0.0001 = 0.00002, so that solver stops sooner while a neighbour solver keeps 0.0000002. For the step, a maxForce of 50 with the static factor 5 gives an adjustmentFactor of 0.1 either way. With SetProcessingFactors(2, 0.0001) it gives 2 / 50 = 0.04, so every node moves less than half as far per iteration.

The maxForce == 0 branch still yields 1, and the loop bounds, the 1000-iteration cap and the starting averageForce stay as they are.

Several comments now describe the old arrangement and need mending. The static block said Run reads the two factors every time; it now does so unless the solver has its own. The SetProcessingParams comment gets the same qualification. The SolverClear comment says which behaviour entries it keeps. The GetNodeBehaviour comment no longer says it returns 1 for every index. The worked comments in Run name the local forceToPosFactor, and their numbers stay correct for the default values.

Tests should cover a few cases. A solver with no overrides must reach the same iteration count and positions as before, including when SetProcessingParams is called after construction. Two solvers given different factors through SetProcessingFactors must report different thresholds and iteration counts on the same graph. UseDefaultProcessingFactors must restore static-driven behaviour. SetProcessingFactors(0, x) and SetProcessingFactors(x, -1) must throw. SetAgentBehaviour on one solver must leave AgentDefaultBehaviour and a second solver's layout unchanged. SetConnectorBehaviour(1, b) must throw. GetNodeBehaviour must return 0 for the index returned by AddAgentNode and 1 for one returned by AddConnectorNode, before and after AddingNodesCompleted, and must throw for m_nodesCount.

@@ -26,6 +26,19 @@
         /// </summary>
         NodeBehaviour[] AllBehaviours;
 
+        /// <summary>
+        /// Marks the AllBehaviours entries set on this solver through SetAgentBehaviour or
+        /// SetConnectorBehaviour, so SolverClear keeps them instead of reloading the defaults.
+        /// </summary>
+        bool[] m_behaviourSet = new bool[2];
+
+        /// <summary>
+        /// Tuning factors set on this solver through SetProcessingFactors. While a value is null,
+        /// Run reads the matching static factor, exactly as it does for a solver never tuned.
+        /// </summary>
+        float? m_forceToPosOverride;
+        float? m_iterationThresholdOverride;
+
         List<AgentNode2> m_agentNodesList = new List<AgentNode2>();
         List<ConnectorNode2> m_connNodesList = new List<ConnectorNode2>();
         List<SubNode2> m_subNodesList = new List<SubNode2>();
@@ -50,8 +63,9 @@
         float m_subNodeDistanceConn = 5.0f;
 
         /// <summary>
-        /// Static tuning shared by all solvers. Run reads the two factors each time it runs, while
-        /// the behaviours are copied into AllBehaviours only at construction or in SolverClear.
+        /// Static defaults shared by all solvers. Run reads the two factors each time it runs unless
+        /// the solver has its own from SetProcessingFactors, while the behaviours are copied into
+        /// AllBehaviours only at construction or in SolverClear, where entries set on the solver win.
         /// </summary>
         public static float ForceToPosFactor = 5.0f;
         public static float IterationTresholdFactor = 0.0001f;
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Drops all nodes and subnodes, restarts index numbering at zero and picks up whatever
-        /// default behaviours are current.
+        /// default behaviours are current for the entries not set on this solver. Factors set
+        /// through SetProcessingFactors are kept.
         /// </summary>
         private void SolverClear()
         {
@@ -87,12 +102,17 @@
             m_nodesCount = 0;
             m_subNodesCount = 0;
             m_nextLinkIdx = 0;
-            AllBehaviours = new NodeBehaviour[] { AgentDefaultBehaviour, ConnectorDefaultBehaviour };
+            AllBehaviours = new NodeBehaviour[]
+            {
+                m_behaviourSet[0] ? AllBehaviours[0] : AgentDefaultBehaviour,
+                m_behaviourSet[1] ? AllBehaviours[1] : ConnectorDefaultBehaviour
+            };
         }
 
         /// <summary>
         /// Changes only the static defaults. An existing solver keeps the behaviours it captured,
-        /// though the two factors apply to its next Run.
+        /// though the two factors apply to its next Run unless it has its own from
+        /// SetProcessingFactors.
         /// </summary>
         public static void SetProcessingParams(float forceToPosition, float iterationThreshold, NodeBehaviour agentBehaviour, NodeBehaviour connectorBehaviour)
         {
@@ -100,6 +120,27 @@
             ConnectorDefaultBehaviour = connectorBehaviour;
             ForceToPosFactor = forceToPosition;
             IterationTresholdFactor = iterationThreshold;
+        }
+
+        /// <summary>
+        /// Gives this solver its own step and stop factors, used by its Run instead of the static
+        /// ForceToPosFactor and IterationTresholdFactor. Other solvers and the statics are untouched.
+        /// </summary>
+        public void SetProcessingFactors(float forceToPosition, float iterationThreshold)
+        {
+            if (forceToPosition <= 0) throw new ArgumentOutOfRangeException("forceToPosition", "Must be positive");
+            if (iterationThreshold < 0) throw new ArgumentOutOfRangeException("iterationThreshold", "Must not be negative");
+            m_forceToPosOverride = forceToPosition;
+            m_iterationThresholdOverride = iterationThreshold;
+        }
+
+        /// <summary>
+        /// Drops the factors set by SetProcessingFactors, so Run follows the static ones again.
+        /// </summary>
+        public void UseDefaultProcessingFactors()
+        {
+            m_forceToPosOverride = null;
+            m_iterationThresholdOverride = null;
         }
 
         /// <summary>
@@ -227,10 +268,13 @@
                     an.KeepDown = an.IsProvider && !an.IsConsumer;
                 }
             }
+            // The solver's own factors, when set, win over the static ones.
+            float forceToPosFactor = m_forceToPosOverride ?? ForceToPosFactor;
+            float iterationThresholdFactor = m_iterationThresholdOverride ?? IterationTresholdFactor;
             // Example: 20 nodes with the default factor 0.0001 give 20 * 0.0001 * 0.0001 =
             // 0.0000002.
             float stopProcessingThreshold =
-                        m_nodesCount * IterationTresholdFactor * 0.0001f;
+                        m_nodesCount * iterationThresholdFactor * 0.0001f;
 
             float maxForce = 0.5f;
             // Starts well above the threshold so the loop runs at least once. With no nodes, both
@@ -272,10 +316,10 @@
                 maxForce = totals.Item1;
                 averageForce = totals.Item2;
                 // Scales the step so the largest positive force component moves its node by
-                // ForceToPosFactor units. Example: maxForce 50 with factor 5 gives 0.1. If no
+                // forceToPosFactor units. Example: maxForce 50 with factor 5 gives 0.1. If no
                 // component is positive, forces are applied unscaled.
                 float adjustmentFactor =
-                        maxForce == 0 ? 1 : (ForceToPosFactor / maxForce);
+                        maxForce == 0 ? 1 : (forceToPosFactor / maxForce);
                 for (int idx1 = 0; idx1 < m_nodesCount; idx1++)
                 {
                     m_nodes[idx1].ConvertForceToPosition(adjustmentFactor);
@@ -473,24 +517,40 @@
         }
 
 
+        /// <summary>
+        /// Replaces this solver's agent behaviour (entry 0). The next Run uses it; the static
+        /// AgentDefaultBehaviour and other solvers are unaffected.
+        /// </summary>
         public void SetAgentBehaviour(NodeBehaviour config)
         {
+            AllBehaviours[0] = config;
+            m_behaviourSet[0] = true;
         }
 
         public void AddConnectorBehaviour(NodeBehaviour config)
         {
         }
 
+        /// <summary>
+        /// Replaces this solver's connector behaviour. All connectors share entry 1, so 0 is the
+        /// only valid typeIndex.
+        /// </summary>
         public void SetConnectorBehaviour(int typeIndex, NodeBehaviour config)
         {
-        }
-
-        /// <summary>
-        /// Returns 1 for every index.
+            if (typeIndex != 0) throw new ArgumentOutOfRangeException("typeIndex", "Only connector behaviour 0 exists");
+            AllBehaviours[1] = config;
+            m_behaviourSet[1] = true;
+        }
+
+        /// <summary>
+        /// Returns the AllBehaviours entry the node uses: 0 for an agent node, 1 for a connector
+        /// node. Works before AddingNodesCompleted because it searches the node lists.
         /// </summary>
         public int GetNodeBehaviour(int nodeIndex)
         {
-            return 1;
+            if (m_agentNodesList.Exists(n => n.NodeIndex == nodeIndex)) return 0;
+            if (m_connNodesList.Exists(n => n.NodeIndex == nodeIndex)) return 1;
+            throw new ArgumentOutOfRangeException("nodeIndex", "No node with this index");
         }
 
     }
